Saved calibration choices are tied to the exact content of a lens file, so a lens file that differs in even one metadata line starts with no setup, and the operator has to choose everything again. Callers should optionally be able to name a second lens whose saved setup stands in while the first lens has none of its own. This should work when restoring the setup, when restoring the independent plane ring count and when saving. Focus drafts must not carry over from the second lens, a lens's own saved file always wins, and existing calls must behave as they do today.

The saved setup is stored under a name built from `lens.SourceSha256`, so two copies of the same lens file share it. The other side of that choice is that any difference in content leads to a different file name. If a lens file is rewritten with one changed metadata line, `Restore` computes a new path, finds nothing there and returns false. The earlier choices are still on disk under the old hash, but no argument lets a caller point at them.

The same gap exists in the other two entry points. `RestoreIndependentPlaneCount` returns its `fallback` as soon as the target file is missing. `Save` calls `Restore` on its baseline to keep the values that the current tool does not own. For a lens without a file, that call changes nothing, so those values come from the vendor defaults applied just before it. A solution that covers only `Restore` would therefore show the operator one setup and then save a different one.

I want the caller to name the second lens explicitly. Scanning the settings folder for a similar lens would be guesswork, because the hash in a file name says nothing about which lenses are related. Loosening the hash check is no better, because that check is what stops a misplaced file from being applied silently. With an explicit `referenceLensPath`, the check stays as strict as it is now. It simply compares the file with the lens it was found for.

The lookup belongs in one private helper, `FindSaved`, because all three methods need the same order of preference. It tries the lens's own path first and looks at the reference only when that file does not exist. It returns the settings together with the path of the lens they belong to, and the two restoring methods load that lens for the hash comparison. An own file that exists but is invalid still throws. Falling through to the reference in that case would hide a damaged file, and the next save could then overwrite it.

Focus drafts need separate treatment. K, ring counts, grid size and span are choices that make sense for a sibling lens, but a draft holds rows that were probably measured on the reference lens itself. `FindSaved` sets `PlaneFocusDrafts` to null on settings that come from the reference, so no caller of the helper can pass the rows on by accident. One consequence is that a state which already holds drafts ends up without any after such a restore. That matches how `Restore` treats an own file with no drafts, and I state it in the summary.

As an example, take a reference lens whose file stores K = 0.5 and an independent count of 4, and a new lens with no file. Today `Restore` for the new lens returns false and a state with K = 1 keeps K = 1, while `RestoreIndependentPlaneCount` with a fallback of 1 returns 1. With the reference passed, and provided the file validates for the field, `Restore` returns true with K = 0.5 and the count comes back as 4. Without the reference argument, both calls give the same results as today.

Saving has a second step that is easy to miss. After the baseline is built, the independent count is copied from the file at `target`, and for a new lens that file does not exist yet. If only the `Restore` call received the reference, an XY save would write a null count. The new lens would then have its own file, so the reference would never be consulted again and the 4 from the example would be lost. For that reason the copy also goes through `FindSaved`. The plane tool still overrides the result with `state.PlaneRingCount`.

The reference file is validated against the field passed by the caller, not against the field it was saved for. If its values do not fit, `Validate` throws, just as it does for an own file, and this applies to `Save` as well. I prefer that to quietly ignoring the reference, because the caller asked for that lens by name. A reference path that is blank, points to a missing file or has no saved setup is treated as if no reference were given.

Compatibility is simple. The new parameter is optional and comes last in each signature, so the wizard's two-argument `Restore` call and the tests that pass a folder as the third argument compile unchanged and never reach the reference branch. The JSON shape does not change either. The wizard still has to pass a reference before an operator notices anything, and that is a separate step.

Tests should pin down that the own file wins when both exist, that drafts are absent after restoring from a reference, and that a reference without a saved file still gives false or the fallback. A round trip matters most: save the new lens with the XY tool and a reference, then restore it without the reference and expect the independent count of 4. One more case should check that the reference's own file is unchanged after that save.

@@ -3,9 +3,10 @@
  * lens file's SHA-256, and seeds wizard state from the lens's "[section] key=value" metadata
  * lines. Save builds a baseline state from those metadata defaults and lays any existing saved
  * file over it through Restore. It then copies in only the fields the calling tool owns, validates
- * the result and writes it atomically. Restore and RestoreIndependentPlaneCount reject a file
- * whose version or lens hash differs from the current lens, and run the same Validate checks that
- * Save runs.
+ * the result and writes it atomically. All three accept a reference lens, whose saved file stands
+ * in while the lens has none of its own. Restore and RestoreIndependentPlaneCount reject a file
+ * whose version is unknown or whose lens hash differs from the lens it was found for, and run the
+ * same Validate checks that Save runs.
  */
 using System.IO;
 using System.Linq;
@@ -187,18 +188,38 @@
     }
 
     /// <summary>
-    /// Returns false when the lens file, a settings location or the saved file is missing. A file
-    /// for another lens, or one that fails validation, throws instead.
-    /// </summary>
-    internal static bool Restore(
-        string lensPath, Mm3dCalibrationWizardState state, string? folder = null)
+    /// Reads the lens's own saved file, or the reference lens's file when the lens has none, and
+    /// returns it with the path of the lens it belongs to. Returns null when neither has one. The
+    /// caller still has to check the version, the lens hash and the values.
+    /// </summary>
+    private static (Settings Saved, string LensPath)? FindSaved(
+        string lensPath, double field, string? folder, string? referenceLensPath)
+    {
+        string path = GetPath(lensPath, field, folder);
+        if (File.Exists(path)) return (ReadSettings(path), lensPath);
+        if (string.IsNullOrWhiteSpace(referenceLensPath) || !File.Exists(referenceLensPath)) return null;
+        path = GetPath(referenceLensPath, field, folder);
+        if (!File.Exists(path)) return null;
+        var saved = ReadSettings(path);
+        // Draft rows belong to the reference lens itself, so they are not handed on.
+        saved.PlaneFocusDrafts = null;
+        return (saved, referenceLensPath);
+    }
+
+    /// <summary>
+    /// Returns false when the lens file or a settings location is missing, or when neither the lens
+    /// nor referenceLensPath has a saved file. Restoring from the reference leaves the state without
+    /// focus drafts. A file whose hash does not match its lens, or one that fails validation, throws
+    /// instead.
+    /// </summary>
+    internal static bool Restore(string lensPath, Mm3dCalibrationWizardState state,
+        string? folder = null, string? referenceLensPath = null)
     {
         if (string.IsNullOrWhiteSpace(lensPath) || !File.Exists(lensPath) ||
             folder is null && AppContext.Current is null) return false;
-        string path = GetPath(lensPath, state.FieldMm, folder);
-        if (!File.Exists(path)) return false;
-        var saved = ReadSettings(path);
-        var lens = Mm3dLensConfigParser.Load(lensPath);
+        if (FindSaved(lensPath, state.FieldMm, folder, referenceLensPath) is not { } found) return false;
+        var saved = found.Saved;
+        var lens = Mm3dLensConfigParser.Load(found.LensPath);
         if (saved.Version != 1 || saved.LensSha256 != lens.SourceSha256)
             throw new InvalidDataException("Calibration setup belongs to another lens.");
         // Validation runs before any assignment, so a rejected file leaves the state unchanged.
@@ -222,10 +243,12 @@
 
     /// <summary>
     /// Returns without writing if the lens file or settings location is missing, or if the lens
-    /// does not match the working field.
+    /// does not match the working field. While the lens has no saved file, values this tool does not
+    /// own come from the file of referenceLensPath, if there is one; only the lens's own file is
+    /// written.
     /// </summary>
     internal static void Save(string lensPath, Mm3dCalibrationWizardState state,
-        Mm3dCalibrationTool tool, string? folder = null)
+        Mm3dCalibrationTool tool, string? folder = null, string? referenceLensPath = null)
     {
         if (string.IsNullOrWhiteSpace(lensPath) || !File.Exists(lensPath) ||
             folder is null && AppContext.Current is null) return;
@@ -246,7 +269,7 @@
 
         // Restoring into the baseline keeps values this tool does not own as they were last saved;
         // a mismatched or invalid file throws here and aborts the save.
-        Restore(lensPath, native, folder);
+        Restore(lensPath, native, folder, referenceLensPath);
         // Only the guided and XY tools overwrite the XY choices.
         if (tool is Mm3dCalibrationTool.Guided or Mm3dCalibrationTool.Xy)
         {
@@ -311,10 +334,10 @@
         }
         Validate(saved, state.FieldMm);
         string target = GetPath(lensPath, state.FieldMm, folder);
-        // Carries over the independent count already on disk; this read does not check the lens
-        // hash.
-        if (File.Exists(target))
-            saved.IndependentPlaneRingCount = ReadSettings(target).IndependentPlaneRingCount;
+        // Carries over the independent count already on disk for this lens or, failing that, for the
+        // reference lens; this read does not check the lens hash.
+        if (FindSaved(lensPath, state.FieldMm, folder, referenceLensPath) is { } found)
+            saved.IndependentPlaneRingCount = found.Saved.IndependentPlaneRingCount;
         if (tool == Mm3dCalibrationTool.Plane)
             saved.IndependentPlaneRingCount = state.PlaneRingCount;
         // Runs again because the independent count may have changed since the first check.
@@ -337,18 +360,18 @@
     }
 
     /// <summary>
-    /// Returns the fallback when the lens or saved file is missing, or when the file has no
-    /// independent count; a mismatched or invalid file throws.
-    /// </summary>
-    internal static int RestoreIndependentPlaneCount(
-        string lensPath, double field, int fallback, string? folder = null)
+    /// Returns the fallback when the lens is missing, when neither it nor referenceLensPath has a
+    /// saved file, or when the file used has no independent count; a mismatched or invalid file
+    /// throws.
+    /// </summary>
+    internal static int RestoreIndependentPlaneCount(string lensPath, double field, int fallback,
+        string? folder = null, string? referenceLensPath = null)
     {
         if (string.IsNullOrWhiteSpace(lensPath) || !File.Exists(lensPath) ||
             folder is null && AppContext.Current is null) return fallback;
-        string target = GetPath(lensPath, field, folder);
-        if (!File.Exists(target)) return fallback;
-        var saved = ReadSettings(target);
-        if (saved.Version != 1 || saved.LensSha256 != Mm3dLensConfigParser.Load(lensPath).SourceSha256)
+        if (FindSaved(lensPath, field, folder, referenceLensPath) is not { } found) return fallback;
+        var saved = found.Saved;
+        if (saved.Version != 1 || saved.LensSha256 != Mm3dLensConfigParser.Load(found.LensPath).SourceSha256)
             throw new InvalidDataException("Calibration setup belongs to another lens.");
         Validate(saved, field);
         return saved.IndependentPlaneRingCount ?? fallback;
